When one document event handler phase runs inside another, the commit breakdown counts the inner one twice. CommitHandlerTicks adds up every handler.* phase, so nested time inflates the commit_handlers figure and shrinks commit_other by the same amount, down to zero in bad cases. That points whoever reads the profile at the wrong culprit.

Handler time in the commit split should be the time during which at least one timed handler phase was running. Each phase's own _ms and _n fields must stay as they are, and durations handed to AddTicks directly must still count in full.

HandlerTicks walks the whole _ticks dictionary and adds value.Ticks for every key that starts with HandlerPrefix. That is a sum over phases, and it equals elapsed time only if no two handler phases are ever open at once. Nothing in the recording side guarantees that: a span is a plain disposable scope, and opening one inside another is the normal way to use it.

The number matters because CommitHandlers treats its growth as a share of one commit. It takes the growth of the handler total since the caller's snapshot, clamps it to the commit, clamps the failure time to what is left, and books commit_other as commit minus both. An inflated handler total therefore does its damage twice: commit_handlers is too big, and the remainder that should show unexplained work is too small.

Take a commit from tick 1000 to 1100, with failure preprocessing taking 10 ticks in it. An outer handler phase runs from 1010 to 1050 and an inner one from 1020 to 1045. Today the total grows by 40 plus 25, so commit_handlers gets 65 and commit_other gets 25. Handlers were really running for 40 ticks, so the right figures are 40 and 50.

With longer handlers the clamp hides the error instead of exposing it. If the outer phase covers 1000 to 1080 and the inner one 1005 to 1075, the sum is 150 and gets cut to 100. The failure share is then clamped to nothing and commit_other is 0, which reads as a commit spent entirely in handlers. The true split is 80 for handlers, 10 for failures and 10 for the rest.

What I want is the time covered by the union of the handler runs. That needs a start and an end for each run, and AddTicks receives only a duration. The two timed paths do know both, though: Since has the mark, and SpanScope.Dispose has _start. So I route these two through a private AddRun that takes from and to, sums the key exactly as before, and additionally places the run in time when the key is a handler phase.

The union is cheap to keep because of the order in which runs arrive. On one thread a run is recorded when it ends, so ends come in ascending order and an inner run is recorded before the one enclosing it. I can keep a list of disjoint runs, oldest first, and look only at its tail. While the last run ends after the new one starts, I remove it, give back its ticks and widen the new run to include it. Then the merged run is appended and its length added to _handlerTicks.

For the first example, the inner run arrives as 1020 to 1045 and brings the total to 25. The outer run then arrives as 1010 to 1050, takes those 25 back and adds 40. The growth across the commit is 40, commit_handlers gets 40 and commit_other gets 50. Two runs that follow each other without overlap both stay in the list and both count, so the ordinary case gives the same sum it gives now.

A simpler idea is a depth counter that lets only the outermost span count. I reject it because Since has no opening moment: Mark is not told which key the time will go to, so no depth can be raised when the phase begins. Merging finished runs treats spans and marks alike and needs nothing new from callers. Subtracting inner time from the outer phase's own sum would also fix the total, but it would change what each phase's _ms field means, and those inclusive figures are useful as they are.

AddTicks has to stay compatible. The write gate passes it durations such as write.gate with modal time already taken out, which is not a stretch of the clock at all. Guessing that a bare duration ended just now would make two quick calls with handler keys appear to overlap and lose time. So a handler key given to AddTicks adds its full duration to _handlerTicks, as it effectively does today, and I say so in its remarks. Code that records handler phases probably goes through Span or Since; if some of it calls AddTicks itself, that still has to be checked, because nested time recorded that way is still added in full.

The snapshot protocol keeps working. The provenance path reads CommitHandlerTicks before its commit and hands the value back to CommitHandlers, which subtracts it from the current total. That only makes sense if the total never falls for timed runs. Folding runs together does subtract first, but the merged run is at least as long as everything it replaces, and both steps happen under _gate, so no reader sees the dip.

Some edges need a deliberate answer. A run of zero length covers nothing, so it is left out of the list, while its key still gets its call counted. Runs that merely touch, one ending on the tick where the next starts, are not merged, and their lengths add up correctly either way. If a mark and a span overlap only partly, neither containing the other, taking the smaller start and the larger end gives the right cover. The same phase re-entered inside itself is handled too, since the merge never looks at key names.

The ordering assumption is the one real limit. If the same profile were bound on two threads, a run could reach the lock after a later one and the merge might bridge a small gap. Profiles are probably bound to one executing thread at a time, so I accept that and state the order the method relies on in its comment. I also leave alone failure preprocessing that happens inside a handler: it is still subtracted separately in CommitHandlers, and telling that apart would need a different snapshot from callers.

The list grows by one entry per outermost handler run and goes away with the profile, which is modest next to the per-key bookkeeping. In return HandlerTicks becomes a plain read under the lock instead of a dictionary scan. The summary of CommitHandlerTicks promises a sum over every handler phase, which stops being true, so it has to describe covered time instead.

A test should pin down the nested case first: a handler span inside another handler span, where CommitHandlerTicks grows by the same amount as the outer phase alone while both phases keep their own full ticks and calls. Next to it belong two consecutive spans whose total is the sum of both, an outer span around two separate inner ones, and a Since mark enclosing a span. One more should show that two AddTicks calls with handler keys still add up in full. Comparing CommitHandlerTicks with TicksOf for the outer key avoids depending on real durations.

@@ -35,6 +35,13 @@
     private readonly Dictionary<string, long> _counts = new(StringComparer.Ordinal);
     private readonly List<double> _memberMs = new();
     private (int Index, string Action, double Ms)? _slowest;
+    /// <summary>
+    /// Timed <c>handler.*</c> runs, disjoint and oldest first: a run that overlaps earlier ones
+    /// takes their place, so nested handlers leave only the outermost run.
+    /// </summary>
+    private readonly List<(long From, long To)> _handlerRuns = new();
+    /// <summary>Ticks covered by <see cref="_handlerRuns"/>, plus handler durations added without a start.</summary>
+    private long _handlerTicks;
 
     /// <summary>The profile bound to this thread, or null.</summary>
     internal static Profile? Current => _current;
@@ -56,7 +63,7 @@
     /// <summary>Adds the time since <paramref name="mark"/> under <paramref name="key"/>; a zero mark records nothing.</summary>
     internal static void Since(string key, long mark)
     {
-        if (mark != 0) _current?.AddTicks(key, BatchTiming.Now() - mark);
+        if (mark != 0) _current?.AddRun(key, mark, BatchTiming.Now());
     }
 
     /// <summary>Adds <paramref name="n"/> to the counter <paramref name="key"/>.</summary>
@@ -93,26 +100,57 @@
     {
         if (_current is not { } profile) return;
         long commit = Math.Max(0, end - start);
+        // Growth of the time covered, not of the per-phase sums: those hold a nested handler's
+        // time twice, which would be taken out of commit_other twice as well.
         long handlers = Math.Clamp(profile.HandlerTicks() - handlerTicks, 0, commit);
         long failures = Math.Clamp(profile.Ticks(FailuresKey) - failuresTicks, 0, commit - handlers);
         profile.AddTicks(site + ".commit_handlers", handlers);
         profile.AddTicks(site + ".commit_other", commit - handlers - failures);
     }
 
-    /// <summary>Ticks summed under every <c>handler.*</c> phase so far; 0 when no profile is running.</summary>
+    /// <summary>
+    /// Ticks during which at least one timed <c>handler.*</c> phase was running so far; 0 when no
+    /// profile is running. A handler inside another counts once here, while each phase keeps its
+    /// own full time in the profile line. Handler durations given to <see cref="AddTicks"/> are
+    /// added in full.
+    /// </summary>
     internal static long CommitHandlerTicks() => _current?.HandlerTicks() ?? 0;
 
     /// <summary>Framing joins are read for the profile only while one is running.</summary>
     internal static bool ShouldSampleJoins() => _current is not null;
 
     /// <summary>Adds measured ticks under <paramref name="key"/>; repeated keys sum.</summary>
+    /// <remarks>
+    /// A bare duration has no place in time, so under a <c>handler.*</c> key it counts in full
+    /// towards <see cref="CommitHandlerTicks"/>, whatever else was running meanwhile.
+    /// </remarks>
     internal void AddTicks(string key, long ticks)
     {
         lock (_gate)
         {
-            if (!_ticks.TryGetValue(key, out var sum)) _tickKeys.Add(key);
-            _ticks[key] = (sum.Ticks + ticks, sum.Calls + 1);
-        }
+            SumTicks(key, ticks);
+            if (IsHandlerPhase(key)) _handlerTicks += ticks;
+        }
+    }
+
+    /// <summary>
+    /// Adds one timed run of <paramref name="key"/>. The key sums the whole run, as with
+    /// <see cref="AddTicks"/>; a <c>handler.*</c> run is also placed among the other handler runs.
+    /// </summary>
+    private void AddRun(string key, long from, long to)
+    {
+        lock (_gate)
+        {
+            SumTicks(key, to - from);
+            if (IsHandlerPhase(key)) CoverHandlerRun(from, to);
+        }
+    }
+
+    /// <summary>Sums ticks and calls per key; the caller holds <see cref="_gate"/>.</summary>
+    private void SumTicks(string key, long ticks)
+    {
+        if (!_ticks.TryGetValue(key, out var sum)) _tickKeys.Add(key);
+        _ticks[key] = (sum.Ticks + ticks, sum.Calls + 1);
     }
 
     /// <summary>One batch row's time; <paramref name="index"/> is its row in the whole batch.</summary>
@@ -205,13 +243,35 @@
 
     private long HandlerTicks()
     {
-        lock (_gate)
-        {
-            long sum = 0;
-            foreach (var (key, value) in _ticks)
-                if (key.StartsWith(HandlerPrefix, StringComparison.Ordinal)) sum += value.Ticks;
-            return sum;
-        }
+        lock (_gate) return _handlerTicks;
+    }
+
+    private static bool IsHandlerPhase(string key) =>
+        key.StartsWith(HandlerPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds the part of a handler run that no earlier run covers; the caller holds
+    /// <see cref="_gate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Runs are recorded as they end, so on one thread the ends arrive in order and an inner run
+    /// comes before the one around it. Only the tail of the list can overlap the new run.
+    /// </remarks>
+    private void CoverHandlerRun(long from, long to)
+    {
+        if (to <= from) return;
+        while (_handlerRuns.Count > 0)
+        {
+            var last = _handlerRuns[_handlerRuns.Count - 1];
+            if (last.To <= from) break;
+            // Overlap: give the earlier run's ticks back and let the merged run count them once.
+            _handlerRuns.RemoveAt(_handlerRuns.Count - 1);
+            _handlerTicks -= last.To - last.From;
+            from = Math.Min(from, last.From);
+            to = Math.Max(to, last.To);
+        }
+        _handlerRuns.Add((from, to));
+        _handlerTicks += to - from;
     }
 
     private static string Int(long value) => value.ToString(CultureInfo.InvariantCulture);
@@ -232,7 +292,7 @@
             _start = start;
         }
 
-        public void Dispose() => _profile?.AddTicks(_phase, BatchTiming.Now() - _start);
+        public void Dispose() => _profile?.AddRun(_phase, _start, BatchTiming.Now());
     }
 
     /// <summary>Restores the profile that was bound before <see cref="Bind"/>.</summary>
